GetByRoomID on the package room link collection gives back only the first link to a room. Its own comment warns that there may be several, yet the collection offers no way to reach the others, so code that must treat every link to a room has to walk the whole collection and repeat the match itself. Callers should be able to ask for all links to a given room, in collection order, and get an empty result when there are none. GetByRoomID must keep returning the first link and throwing RoomNotFoundException when the room is absent.

GetByRoomID walks List, compares each link's ProductId with the requested room, and returns on the first match. If the loop finishes without one, it throws RoomNotFoundException. The caveat in its comment says plainly that several links may share a room and that only the first comes back. So the class acknowledges the situation and then leaves the caller with no answer to it.

That situation is easy to get into. AddNew takes a state token and a package ID, not a room, so it has nothing to compare with the links already held. I also know that PackageRoomLinkEdit adds a further link through the parent collection, using the package ID of the link it is already working on. Whether a base class or a rule elsewhere objects to a repeated room still has to be checked, but the caveat suggests repeats are accepted, and I treat them as legitimate data here.

What is missing is therefore a lookup that returns every match. I add GetAllByRoomID, which takes the same double and returns a List of PackageRoomLink in collection order. Changing GetByRoomID to return several links is not an option, because its return type is a single PackageRoomLink and anything calling it would stop compiling. Rejecting repeats in AddNew would be worse: the room is not known at that moment, and it would turn data the class tolerates into an error.

The matching rule should exist once. If I copied the loop into the new method, the two lookups could drift apart the first time someone refines the comparison. So I move the walk and the ProductId comparison into a private iterator, LinksToRoom, and let both public methods draw on it. GetByRoomID takes the first item it yields and returns; GetAllByRoomID collects everything. System.Collections.Generic is what the iterator and the list need, and nothing beyond the language and that namespace is involved.

Because the iterator is lazy, GetByRoomID still does no more work than before: it stops at the first match and never inspects the links after it. A loop whose body returns unconditionally looks odd at first sight, so I leave a short comment there saying that the first match is the answer. The throw after the loop keeps its place and its message text.

Take a collection whose links have the rooms 7, 12 and 7. At present GetByRoomID(7) returns the link at index 0, and the one at index 2 can only be found by looping by hand. Afterwards GetByRoomID(7) still returns the link at index 0, while GetAllByRoomID(7) returns two links, those at index 0 and index 2, in that order. GetAllByRoomID(12) returns a list with one link.

For a room that is not there, say 99 in the same collection, the two methods differ on purpose. GetByRoomID(99) throws RoomNotFoundException, today and afterwards, since it promises one link and has none to give. GetAllByRoomID(99) returns an empty list, because "none" is a perfectly good answer to the question of which links there are, and a caller looping over the result then needs no special case. An empty collection behaves the same way for any room.

I return a filled list and not the bare iterator. A caller wanting all links to a room may well want to remove them, and removing from the collection while a lazy walk over it is still open would probably fail partway. With a separate list the walk is over before the caller sees the first link. The list holds the same link objects as the collection, not copies, so setting something on one of them affects the collection's own link, whereas adding to or removing from the list itself does not touch the collection. The comment on the method mentions the removal case, as it is the part a reader could not guess from the signature.

The comments need to keep up as well: the class summary, the AddNew description and the caveat should all point to the new lookup, so that nobody meets the warning without the remedy. Tests should pin down the 7, 12, 7 case for both methods, including order and that the returned objects are the same instances the collection holds. They should also cover the absent room, with an exception from one method and an empty list from the other, and removing links from the collection while looping over the returned list.

@@ -13,6 +13,8 @@
 	/// or DataPortal_Update() because that object's business rules do not change what is stored. If PackageProductLinkCollectionBase were
 	/// itself Concrete rather than abstract, the DataPortal_Fetch() and DataPortal_Update() methods would have been constructed so that they only 
 	/// handle PackageProductLinkCollectionBase objects and would have had to check the type of the object in order to fetch/update from the correct table.
+	/// 
+	/// The same room may be linked more than once: GetByRoomID() gives the first of its links, GetAllByRoomID() gives all of them.
 	/// </summary>
     [Serializable]
     public class PackageRoomLinkCollection : PackageProductLinkCollectionBase
@@ -26,11 +28,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Walks the links to a room in collection order, one at a time.
+		/// Every lookup by room goes through here, so that they all agree on what counts as a match.
+		/// </summary>
+		/// <param name="roomID"></param>
+		/// <returns></returns>
+		private IEnumerable<PackageRoomLink> LinksToRoom(double roomID)
+		{
+			foreach (PackageRoomLink packageRoomLink in List)
+			{
+				if (packageRoomLink.ProductId == roomID)
+					yield return packageRoomLink;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// The ConcreteClass(PackageRoomLinkCollection) overrides AddNew() to avoid conflict in type of object that must be returned
 		/// (Since PackageProductLinkCollectionBase is an abstract class, Concrete instances are really typed PackageRoomLink or PackageExtraLink)
+		/// This method does not check whether a room is linked already; use GetAllByRoomID() to find every link to a room.
 		/// </summary>
 		/// <param name="state"></param>
 		/// <param name="packageId"></param>
@@ -66,18 +88,31 @@
         /// <summary>
         ///  Find the first PackageRoomLink in a PackageRoomLinkCollection with a given room id.
         ///  CAVEAT: Will return only the first instance, even if there are several PackageRoomLinks with the specified roomID
+        ///  Use GetAllByRoomID() to get every one of them.
         /// </summary>
         /// <param name="roomID"></param>
         /// <returns></returns>
         public PackageRoomLink GetByRoomID(double roomID)
         {
-            foreach (PackageRoomLink packageRoomLink in List)
+            foreach (PackageRoomLink packageRoomLink in LinksToRoom(roomID))
             {
-                if ( packageRoomLink.ProductId == roomID)
-                    return packageRoomLink;
+                // The first match is the answer, so the walk ends here.
+                return packageRoomLink;
             }
             // Throws instead of returning null when no link has this room.
             throw new RoomNotFoundException("specified roomID not found in the PackageRoomLinkCollection");
         }
+
+        /// <summary>
+        ///  Find every PackageRoomLink in a PackageRoomLinkCollection with a given room id, in collection order.
+        ///  Returns an empty list, and does not throw, when no link has this room.
+        ///  The list is separate from the collection, so links can be removed from the collection while looping over it.
+        /// </summary>
+        /// <param name="roomID"></param>
+        /// <returns></returns>
+        public List<PackageRoomLink> GetAllByRoomID(double roomID)
+        {
+            return new List<PackageRoomLink>(LinksToRoom(roomID));
+        }
     }
 }
